The prefab-and-scene layout test repeats itself: the "load a prefab by name and assert it exists" step is written once inline while the harvestable loop loads prefabs a second way. The "walk every root object's handlers" line is also copied after each scene and again after the floor starts. The harvestable path is weaker too. A harvestable listed in the level generator's tables that is missing, or has no Harvestable component, fails with a bare null-reference error instead of naming the prefab. I want the test simplified so each step is written once, and every prefab load fails with its name.

The test method does three jobs in one body. It gathers prefab names from four sources: files under Resources/Prefabs, the level generator's monster table, the harvestable table plus each harvestable's yields, and the per-area floor and exit pieces. It then loads each distinct name and walks its buttons. Finally it loads four scenes and a started floor and walks their root objects. Along the way two pieces of logic appear more than once, in slightly different forms.

The first is prefab loading. The final loop does Resources.Load<GameObject>("Prefabs/" + name), asserts the result is not null with "missing prefab " + name, and uses it. The harvestable loop builds the same path but chains straight into GetComponent<Harvestable>().collectiblePrefabs with no check at all. The comment there says as much: a harvestable that does not exist, or lacks the component, makes this throw before the clearer missing-prefab assertion is reached. That is a real gap. The harvestables are exactly the names the generator spawns at run time, so they most deserve a clear failure message.

The second is the root walk. Host.Roots().ForEach(r => handlersExist(r.transform, r.name)) appears once inside the scene loop and again after startFloor(). The lines are identical. If the walk ever needs to change, for example to pass a different starting path, both copies have to be kept in step.

I intend to pull prefab loading into one static helper that loads by name, asserts presence with the existing "missing prefab " + name message, and returns the GameObject. The harvestable loop will use it, then assert that the Harvestable component is there with a message naming the key, and only then read collectiblePrefabs. The final loop shrinks to handlersExist(loadPrefab(name).transform, name). The root walk becomes a small method that both call sites use. I make it an instance method rather than static, because Host and startFloor come from GameTest and I have not checked whether Host is static. An instance method works either way.

I am also moving name collection out of the test into its own static method that returns the list. The test body then reads as the check it is: every distinct collected name loads and has working handlers, every scene's roots have working handlers, and the floor's roots do too. The body of the collector is unchanged apart from the harvestable step, so the set of names and the order they are collected in stay the same. Distinct() is still applied by the test, so a name shared by several sources still loads and walks once. The original "Distinct makes a name shared…" comment stays beside it.

I considered a different fix for the harvestable problem: adding the harvestable keys to names and simply deferring the yield reading until after the final loop has asserted each one. That would reorder the checks and split collection across two places, which defeats the point. Routing the harvestable load through the same helper keeps collection in one place and gives the same failure text as every other prefab.

Take a harvestable key, call it K, that has no prefab file. Under the present lines, Resources.Load returns null and .GetComponent throws a NullReferenceException with no mention of K. Under the new lines, loadPrefab(K) fails with "missing prefab K". If K's prefab exists but carries no Harvestable, GetComponent returns null. Today the next dereference throws. With the change the test fails with "K has no Harvestable". For an ordinary prefab name from the folder scan, such as one named "Door", both versions assert "missing prefab Door" when it is absent. When it is present, both run handlersExist on its transform with "Door" as the path.

Edge cases hold up. The GAME_ASSETS behaviour does not move: assets() still returns null when the variable is unset, and Path.Combine in the collector still throws, just one call deeper. The test still ends with noErrors() after the floor walk, and the master_craft text asset assertion stays where it is between the prefab loop and the scene loop. The scene loop still loads, frames once, then walks, in that order. The helper names are private to this class, so nothing elsewhere depends on them, and the test method keeps its name and [Fact] attribute.

The only comment the change makes false is the one on the harvestable loop, which describes the throw-before-assertion behaviour. I will rewrite it to say the harvestable is loaded there to read its yields, and that a missing one or one without the component now fails with its name. No check is loosened. The harvestable path gains two assertions that did not exist, and every other assertion keeps its condition and message. What a future test should pin down is that a bad harvestable entry reports its own key rather than a null reference, and this change makes that the behaviour.

@@ -25,6 +25,20 @@
         return Environment.GetEnvironmentVariable("GAME_ASSETS");
     }
 
+    // Loads one prefab by the name the code uses, failing with that name when it is absent.
+    static GameObject loadPrefab(string name)
+    {
+        GameObject prefab = Resources.Load<GameObject>("Prefabs/" + name);
+        Assert.True(prefab != null, "missing prefab " + name);
+        return prefab;
+    }
+
+    // Runs the handler walk over every root object of whatever is loaded now.
+    void rootsHandlersExist()
+    {
+        Host.Roots().ForEach(r => handlersExist(r.transform, r.name));
+    }
+
     // Every button's persistent calls name a public method of their target.
     static void handlersExist(Transform t, string path)
     {
@@ -46,8 +60,8 @@
         }
     }
 
-    [Fact]
-    public void EveryPrefabAndSceneTheCodeNamesLoadsWithItsHandlers()
+    // Every prefab name the code can load by path, possibly with repeats.
+    static List<string> prefabNames()
     {
         string prefabs = Path.Combine(assets(), "Resources", "Prefabs");
         List<string> names = Directory.GetFiles(prefabs, "*.prefab", SearchOption.AllDirectories)
@@ -56,9 +70,11 @@
         foreach (KeyValuePair<string, float> h in LevelGenerator.harvestables.SelectMany(row => row))
         {
             names.Add(h.Key);
-            // Loading each harvestable here needs it to exist with a Harvestable component, or
-            // this throws before the clearer missing-prefab assertion.
-            foreach (GameObject yield in Resources.Load<GameObject>("Prefabs/" + h.Key).GetComponent<Harvestable>().collectiblePrefabs)
+            // Each harvestable is loaded here to read its yields, so a missing one or one without
+            // a Harvestable component fails now with its name.
+            Harvestable harvestable = loadPrefab(h.Key).GetComponent<Harvestable>();
+            Assert.True(harvestable != null, h.Key + " has no Harvestable");
+            foreach (GameObject yield in harvestable.collectiblePrefabs)
             {
                 names.Add(yield.name);
             }
@@ -69,12 +85,16 @@
             // InnBetween1, InnBetween2 and InnBetweenExit.
             names.AddRange(new[] { area + "1", area + "2", area + "Exit" });
         }
+        return names;
+    }
+
+    [Fact]
+    public void EveryPrefabAndSceneTheCodeNamesLoadsWithItsHandlers()
+    {
         // Distinct makes a name shared by several sources load once.
-        foreach (string name in names.Distinct())
+        foreach (string name in prefabNames().Distinct())
         {
-            GameObject prefab = Resources.Load<GameObject>("Prefabs/" + name);
-            Assert.True(prefab != null, "missing prefab " + name);
-            handlersExist(prefab.transform, name);
+            handlersExist(loadPrefab(name).transform, name);
         }
         Assert.NotNull(Resources.Load<TextAsset>("Text/master_craft"));
 
@@ -82,10 +102,10 @@
         {
             Host.LoadScene(scene);
             Host.Frame();
-            Host.Roots().ForEach(r => handlersExist(r.transform, r.name));
+            rootsHandlersExist();
         }
         startFloor();
-        Host.Roots().ForEach(r => handlersExist(r.transform, r.name));
+        rootsHandlersExist();
         noErrors();
     }
 }
